A released item only settles when it touches the floor objects "yuka" or "yuka_col". If it comes to rest on anything else, or is thrown or slides out of the room, it is never frozen and its position is never saved. The item is already marked as taken out, though. It can fall forever, and on reload it comes back from a stale or missing saved spot.

The same happens if the item slides off the floor during the one-second wait: it gets frozen in mid-air. A released item should always end up at rest at a sensible, saved position.

Today the only way a released item gets frozen and saved is the `release && tyakuchi` check in Update. `tyakuchi` is set in OnCollisionStay and only for colliders named "yuka" or "yuka_col". Once both flags are true, `end_kine` is set and `end_k` is invoked one second later. `end_k` writes the position under "item_fv" plus the item number, clears `kutyu`, and makes the item a kinematic trigger. Nothing else ever calls `end_k` for a released item.

So any release that never touches one of those two floor colliders stays a live rigidbody with gravity on. That happens whenever the item lands on another object, sits on top of another item, or leaves the room. The item is never saved. Meanwhile, unless the slot was 4, DragObject has already set it to 2 in `takara_master.charas` and, outside tutorial step 7, saved "pri_rk" as 2. The game now believes the item is out in the room, but its stored resting position is stale or was never written.

There is a second gap in the existing landing path. The wait before `end_k` is one second. Take an item that touches the floor near an edge and slides off during that second. `end_k` still runs and freezes it wherever it is, possibly in mid-air, and saves that spot. The col_r/col_l throw adds a velocity change of (2, 3, -1) or (-2, 3, -1), which makes bounces and slides off the floor quite plausible.

I want three outcomes for a released item. First, landing on the floor keeps working exactly as now. Second, coming to rest on anything else also counts as landing. Third, falling out of the room brings the item back to a known good spot. The good spot the code naturally has is where the item was when its current drag began. Every release goes through DragObject, so I record the position there at the start, together with resetting the settle timer. I also record it in Start, so a restored kinematic item has a sensible value too. For an item spawned from a free slot, the value is the spawn position.

For "resting elsewhere" I use the rigidbody's own velocity. When the item is released, not kinematic, not yet scheduled (`!end_kine`) and not touching the floor, Update accumulates `Time.deltaTime` into a timer while `velocity.magnitude` is below a small threshold. Any faster movement resets the timer, and so does touching the floor. The existing landing condition then becomes `release && (tyakuchi || settle_timer >= settle_time)`. A settled item therefore goes through the same one-second `end_k` invoke and the same camera call as a floor landing. I reset the timer when the landing is scheduled. I keep the thresholds as private fields with defaults of 0.05 for speed and 1.0 second for time. If they were public inspector values, a zero `settle_time` would make every release count as landed immediately.

For "lost" I need a height limit. The per-item `takasa` values of 0.52 to 1.02 suggest the floor is probably near y 0. A limit of -5 is then far enough below that nothing legitimately resting in the room reaches it. The check sits in the same guarded block as the timer, so it only runs for a released, non-kinematic item with no landing scheduled.

Recovery lives in a new method, because both Update and `end_k` need it. It cancels any pending `end_k` and zeroes velocity and angular velocity. It moves the item to the recorded drag start and makes it kinematic, then clears `tyakuchi`, the timer and `release`, and sets `end_kine`. Finally it calls `end_k` directly, so the normal save-and-freeze path runs. The returned spot becomes the saved "item_fv" position.

I make the item kinematic before calling `end_k` on purpose. The new guard in `end_k` only applies to non-kinematic items, so this avoids any chance of `end_k` bouncing straight back into recovery. Setting `end_kine` true mirrors what the state looks like after a normal landing. Clearing `release` stops both Update blocks from doing anything further until the next grab.

I considered restoring the item to its previously saved "item_fv" position instead. That value may not exist for a freshly spawned item. Reading it would also need a call this file does not make anywhere. The drag start is always known and always in the room.

`end_k` gets a guard at its top for the mid-wait slide. If the item is not kinematic and no longer touching the floor, it is checked before anything is saved. Below the limit, it is handed to recovery and `end_k` returns. Still moving at `settle_speed` or faster, `end_kine` is cleared, the timer reset, and `end_k` returns without saving or freezing. Update then reschedules as soon as the item touches the floor again or settles elsewhere. If it keeps falling, it is caught by the height check, because `end_kine` is false again.

I deliberately leave the guard out while `tyakuchi` is true. An item still lying on the floor and slowly rolling is frozen after one second, exactly as today. Only items that left the floor during the wait are treated differently.

The grab path in Update cancels `end_k` only when `end_kine` is set. When `end_k` clears `end_kine` itself, no invoke is pending, so that stays consistent. A new grab also resets the timer through DragObject.

Example one: an item is thrown by the col_r push and comes to rest on a piece of furniture. Today `tyakuchi` never becomes true, `end_k` never runs, the item stays a live rigidbody and nothing is saved. With the change, after about one second below 0.05 the landing is scheduled, and one second later `end_k` saves the furniture position and freezes the item.

Example two: an item slides off the floor and drops to y -5.2. Today it keeps falling forever, with slot state 2 and no new save. With the change, the first frame below -5 returns it to where the drag started, stops it, and saves that spot.

The file's header comment and the summaries of `end_k` and DragObject must now mention the new settling and recovery. The landing comment in Update has to say "floor or settled elsewhere".

A test should pin these behaviours. A release onto a non-floor collider freezes and saves after the settle time plus one second. A drop below -5 restores the drag start position with zero velocity and a kinematic body. An item that leaves the floor during the wait is neither frozen nor saved until it settles again. An item lying on the floor still freezes after one second, as before.

@@ -4,6 +4,8 @@
  * a SpringJoint, marks it as taken out (2) and throws it on release; a restored clone (2) stays
  * kinematic. Update splits mouse input into a quick click, which hands the item to the ochi_main
  * character, and a longer hold, which grabs it again.
+ * A released item is frozen and its position saved once it lands on the floor or comes to rest
+ * somewhere else; one that falls below fall_limit goes back to where its last drag started.
  */
 using UnityEngine;
 using System;
@@ -58,11 +60,21 @@
 	private col_r col_r;
 	private col_l col_l;
 	private bool kutyu;
+	// Where the current drag started; a released item that falls out of the room returns here.
+	private Vector3 drag_start_pos;
+	// Below this height a released item counts as lost.
+	private float fall_limit = -5f;
+	// A released item slower than settle_speed for settle_time seconds counts as resting even
+	// when it is not on the floor.
+	private float settle_speed = 0.05f;
+	private float settle_time = 1.0f;
+	private float settle_timer;
     void Start () {
 		CameraMove = GameObject.Find("camera_maneger").GetComponent<CameraMove>();
 		takara_master=GameObject.Find("takara").GetComponent<takara_master>();
 		score_t = GameObject.Find ("score").GetComponent<score_t> ();
 		gameObjectsRigidBody = gameObject.GetComponent<Rigidbody>();
+		drag_start_pos = transform.position;
 		transform.GetComponent<Collider> ().isTrigger=true;	
 		col_r = GameObject.Find ("col_r").GetComponent<col_r> ();
 		col_l = GameObject.Find ("col_l").GetComponent<col_l> ();
@@ -192,11 +204,25 @@
 			}
 		}
 
-		// Once released and touching the floor, end_k runs one second later, only once until a new
-		// grab clears end_kine.
-		if (release && tyakuchi) {
+		// A released item that has not landed yet is watched: below fall_limit it counts as lost
+		// and goes back to where its drag started, and resting off the floor slower than
+		// settle_speed for settle_time seconds counts as landing.
+		if (release && !end_kine && !gameObjectsRigidBody.isKinematic) {
+			if (this.transform.position.y < fall_limit) {
+				item_modoshi ();
+			} else if (!tyakuchi && gameObjectsRigidBody.velocity.magnitude < settle_speed) {
+				settle_timer += Time.deltaTime;
+			} else {
+				settle_timer = 0;
+			}
+		}
+
+		// Once released and touching the floor or settled elsewhere, end_k runs one second later,
+		// only once until a new grab clears end_kine.
+		if (release && (tyakuchi || settle_timer >= settle_time)) {
 			if (!end_kine) {
 				end_kine = true;
+				settle_timer = 0;
 				Invoke ("end_k", 1);
 
 				if (takara_master.charas [4] == 4 || takara_master.charas [5] == 4) {
@@ -371,10 +397,40 @@
 	}
 
 	/// <summary>
+	/// Brings a released item that fell out of the room back to where its last drag started,
+	/// stops it and freezes it there through end_k, so that spot is what gets saved.
+	/// </summary>
+	void item_modoshi () {
+		CancelInvoke ("end_k");
+		gameObjectsRigidBody.velocity = Vector3.zero;
+		gameObjectsRigidBody.angularVelocity = Vector3.zero;
+		this.transform.position = drag_start_pos;
+		gameObjectsRigidBody.isKinematic = true;
+		tyakuchi = false;
+		settle_timer = 0;
+		release = false;
+		end_kine = true;
+		end_k ();
+	}
+
+	/// <summary>
 	/// Saves the resting position under item_fv plus the item number, which takara_master reads to
-	/// respawn the item, then freezes the item as a kinematic trigger.
+	/// respawn the item, then freezes the item as a kinematic trigger. An item that left the floor
+	/// during the wait is not frozen in the air: below fall_limit it is sent back by item_modoshi,
+	/// and while it still moves end_kine is cleared so Update schedules the landing again.
 	/// </summary>
 	void end_k () {
+		if (!gameObjectsRigidBody.isKinematic && !tyakuchi) {
+			if (this.transform.position.y < fall_limit) {
+				item_modoshi ();
+				return;
+			}
+			if (gameObjectsRigidBody.velocity.magnitude >= settle_speed) {
+				end_kine = false;
+				settle_timer = 0;
+				return;
+			}
+		}
 		PlayerPrefsX.SetVector3("item_fv"+my_number, transform.position);
 		kutyu = false;
 		gameObjectsRigidBody.isKinematic = true;	//重力をなくす
@@ -385,10 +441,12 @@
 	/// <summary>
 	/// Physics is switched on and, unless the state is 4, charas becomes 2 and pri_rkN is saved as
 	/// 2 outside tutorial step 7. The SpringJoint of a spawned drag_obj pulls the item toward the
-	/// cursor.
+	/// cursor. The position at the start of the drag is kept as the spot a lost item returns to.
 	/// </summary>
 	IEnumerator DragObject(float distance) { //掴む処理
 		kutyu = true;
+		drag_start_pos = this.transform.position;
+		settle_timer = 0;
 		score_t.obj_camera_state = true;
 		//ドラッグ開始
 		transform.GetComponent<Collider> ().isTrigger=false;
